For each progression level, the item distribution test reports average prices, overall and per rarity, plus the cheapest and dearest price. A handful of very expensive items can pull an average far from what most items cost, and the extremes describe only one item each, so balancing from these figures is misleading. We want an opt-in setting on the component that also reports the typical price and the low and high ends of the usual range, overall and for each rarity, in both logs. With it off, both logs must stay exactly as they are, and existing positions in the unlabelled log must never shift.

The test sums prices as it goes and turns the sums into averages at the end. The per-rarity totals, such as `totalMythicPrice`, are plain `long` accumulators, and the overall figure is `Mathf.RoundToInt(TestUtils.GetAverage(totalPriceValue, i))`. Next to those, the unlabelled log carries `minimumPrice` and `maximumPrice`. So what a reader learns about price within a level is a mean, two extremes and a count per price band, and nothing finer than those bands says where the bulk of the items sits.

That matters because of the scale of prices this class expects. The thresholds near the top of the class reach 100000 for pricey, 1000000 for expensive and 10000000 for very expensive. When values can differ by orders of magnitude, one item at the top end can outweigh hundreds at the bottom in a mean. Somebody tuning the generator from `averagePrice` can easily be tuning for an item almost no player receives.

A small example shows it. Take ten items in a level, nine priced 2000 and one priced 5000000. The sum is 5018000, so the present `averagePrice` should come out as 501800, with a minimum of 2000 and a maximum of 5000000. None of those three says that nine items out of ten cost 2000. Reporting the 10th percentile, the median and the 90th percentile gives 2000, 2000 and 2000, which is the missing fact, and the maximum still records the outlier.

Percentiles cannot be derived from the running totals, so the individual prices have to be kept. I keep one list for the level and one per rarity, created inside the level loop alongside the totals, so nothing leaks from one level into the next. The cost is up to two ints per generated item until the level ends, which is trivial at the default thousand iterations. Since somebody may run far larger counts, the lists are only filled when the option is on.

I considered finer price bands instead, since the thresholds are already there. That would give a rougher answer, and the thresholds are not this class's alone: `MassiveAuctionTest`, `MassiveAuctionStorageTest` and `MassiveFreeGiftTest` all compare against them. Adding or moving bands here would either make the reports disagree with each other or drag those classes along. Percentiles need no thresholds, so those public fields keep their names and values.

The switch on `FinalRarity` is the natural place to sort prices by rarity, but adding a line to each of its cases would spread one idea over six spots. Its default branch throws, so once control passes the switch the rarity is one that a case handled. I therefore collect once, straight after it, into a dictionary keyed by rarity. The dictionary is seeded from a fixed array naming the six rarities, COMMON through MYTHIC. I prefer that array to enumerating the enum, because a member the test does not handle should not produce a permanently empty row in the report.

For the percentile itself I use nearest rank: the count times the percentile, divided by 100 and rounded up, is a one-based position in the sorted list. Interpolating between neighbours is the other common choice, but it can produce a price no item had, and it brings in rounding questions. Nearest rank always returns a price that was actually generated. The consequence is that with an even count the median is the lower of the two middle prices, which is fine for this purpose and worth stating in the comment.

Rounding up is done in integers by adding 99 before dividing by 100, so there is no floating-point surprise at exact boundaries. With ten items, the 10th percentile gives 199 / 100, which is position 1; the median gives 599 / 100, position 5; the 90th gives 999 / 100, position 9. With three prices 300, 100 and 200, sorting first yields 100, 200, 300 and the positions are 1, 2 and 3. The product is computed as `long` so that a very large iteration count cannot overflow it.

An empty list is a normal case, not an error. A rare rarity may never come up in a level, and with `numberOfIterations` at 0 every list is empty. Position 0 would then turn into index -1 and throw, so the string helper answers "n/a" before asking for a rank. I choose that over 0 because 0 could be taken for a real price. It is still a single line of text, so the unlabelled layout keeps a constant number of lines whichever rarities occur.

The unlabelled log needs the most care. Its figures are one per line and carry no labels, so anything that reads it has to count lines. The new figures therefore go after `numberOfRealItem`, the present last value, and nothing is inserted earlier. When the option is on there are 21 additional lines: low, median and high for the whole level, then the same three for each of the six rarities in the order of the array. When it is off, the appended string is empty and the text is identical to today's.

The labelled log gets the same figures in the same order, one row for all items and one per rarity, also after its `numberOfRealItem` line. Both texts are built in the same block, which keeps their order from drifting apart. The lists are sorted in that block too, once each, after generation has finished, and sorting them there affects nothing else because only the spread figures read them.

The option is a public bool beside `go` and `numberOfIterations`, defaulting to false, so it appears in the inspector like the others and components already placed in a scene should come up with it unticked. The three percentiles themselves are private statics in the style of the existing thresholds. I do not expose them, because configurable percentiles would make the meaning of a position in the unlabelled log depend on a setting nobody would see in the output.

Turning the option on does add work that counts towards the "Total time in ms" message, because sorting happens between the two readings of `Environment.TickCount`. I accept that: the message covers the whole run, and with the option off the only additions are a few empty lists per level and one boolean check per item. It does mean that timings taken with and without the option should not be compared directly.

A check should pin down three things. The rank arithmetic can be verified with the ten-item and three-item cases above, plus a single price, which must come back for all three percentiles. An empty rarity must give "n/a" three times and not throw. Finally, for the same generated items, both logs with the option off must match the present text, and with it on the present text must be an unchanged prefix of the new one.

@@ -6,15 +6,23 @@
  * numberOfRealItem, a field reset to numberOfIterations at the start of each level and decremented
  * per counterfeit. Each item falls into exactly one bucket of every grouping, because the chains
  * are exhaustive and an unknown rarity throws. The public price thresholds are static and shared
- * with MassiveFreeGiftTest, which bands its prizes by them.
+ * with MassiveFreeGiftTest, which bands its prizes by them. With logPriceSpread ticked, both logs
+ * of a level end with the low, median and high price, overall and per rarity, which a few very
+ * dear items cannot distort the way they distort an average.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MassiveItemTest : MonoBehaviour
 {
     public bool go = false;
     public int numberOfIterations = 1000;
+    /// <summary>
+    /// When ticked, the prices of each level are kept and their spread is added at the end of both
+    /// logs. When not ticked, no price is kept and the logs carry no trace of it.
+    /// </summary>
+    public bool logPriceSpread = false;
     /// <summary>
     /// Reset per level rather than at declaration, so after Start it holds the figure for the last
     /// level only.
@@ -39,6 +47,25 @@
     public static int PRICEY_ITEM_THRESHOLD = 100000;
     public static int EXPENSIVE_ITEM_THRESHOLD = 1000000;
     public static int VERY_EXPENSIVE_ITEM_THRESHOLD = 10000000;
+    /// <summary>
+    /// Percentiles reported as the price spread, each between 1 and 100.
+    /// </summary>
+    private static int LOW_PRICE_PERCENTILE = 10;
+    private static int MEDIAN_PRICE_PERCENTILE = 50;
+    private static int HIGH_PRICE_PERCENTILE = 90;
+    /// <summary>
+    /// The rarities handled in Start, in the order their spread is logged. The unlabelled log
+    /// depends on this order.
+    /// </summary>
+    private static Rarity[] SPREAD_RARITIES =
+    {
+        Rarity.COMMON,
+        Rarity.UNCOMMON,
+        Rarity.RARE,
+        Rarity.EPIC,
+        Rarity.LEGENDARY,
+        Rarity.MYTHIC
+    };
     
     void Start()
     {
@@ -80,6 +107,15 @@
             long totalLegendaryPrice = 0;
             long totalMythicPrice = 0;
 
+            // Single prices of the level, since a percentile cannot be worked out from a total.
+            // They stay empty unless logPriceSpread is ticked.
+            List<int> allPrices = new List<int>();
+            Dictionary<Rarity, List<int>> pricesByRarity = new Dictionary<Rarity, List<int>>();
+            foreach (Rarity rarity in SPREAD_RARITIES)
+            {
+                pricesByRarity[rarity] = new List<int>();
+            }
+
             // Price bands run from junk up to porcoddueExpensiveItemCount, which takes prices
             // above VERY_EXPENSIVE_ITEM_THRESHOLD.
             int junkItemCount = 0;
@@ -178,6 +214,13 @@
                     default:
                         throw new UnityException("Don't know what to do with rarity " + generatedItem.FinalRarity);
                 }
+
+                // An unhandled rarity has already thrown above, so the list for this one exists.
+                if (logPriceSpread)
+                {
+                    allPrices.Add(itemValue);
+                    pricesByRarity[generatedItem.FinalRarity].Add(itemValue);
+                }
                 
                 // With the current thresholds the band chain puts 1000 in junk, 20000 in cheap,
                 // 20001 in pricey, 1000000 in expensive and 10000001 in
@@ -279,6 +322,23 @@
             
             // Equals numberOfIterations minus counterfeitItemCount.
             toLog += "numberOfRealItem " + numberOfRealItem + "\n";
+
+            // The spread goes to both logs in the same order: all items first, then each rarity.
+            // spreadValues stays empty when the option is off.
+            string spreadValues = "";
+            if (logPriceSpread)
+            {
+                allPrices.Sort();
+                toLog += "\npriceSpread ALL: " + DescribePriceSpread(allPrices) + "\n";
+                spreadValues += ListPriceSpread(allPrices);
+                foreach (Rarity rarity in SPREAD_RARITIES)
+                {
+                    List<int> rarityPrices = pricesByRarity[rarity];
+                    rarityPrices.Sort();
+                    toLog += "priceSpread " + rarity + ": " + DescribePriceSpread(rarityPrices) + "\n";
+                    spreadValues += ListPriceSpread(rarityPrices);
+                }
+            }
             
             Debug.Log(toLog);
             // Unlabelled copy of the figures above, one per line and without the item
@@ -310,11 +370,52 @@
                 minimumPrice + "\n" + 
                 maximumPrice + "\n" + 
                 Mathf.RoundToInt(TestUtils.GetAverage(totalPriceValue, i)) + "\n" +
-                numberOfRealItem + "\n"
+                numberOfRealItem + "\n" +
+                // Kept last so that ticking logPriceSpread does not move any other value.
+                spreadValues
                 );
         }
         
         // Elapsed milliseconds across all levels, measured with Environment.TickCount.
         Debug.Log("Total time in ms: " + (Environment.TickCount - initialTime));
     }
+
+    /// <summary>
+    /// Labelled spread of the given prices on a single line. The prices must be sorted ascending.
+    /// </summary>
+    private static string DescribePriceSpread(List<int> sortedPrices)
+    {
+        return "p" + LOW_PRICE_PERCENTILE + " " + GetPercentileString(sortedPrices, LOW_PRICE_PERCENTILE) +
+               " - median " + GetPercentileString(sortedPrices, MEDIAN_PRICE_PERCENTILE) +
+               " - p" + HIGH_PRICE_PERCENTILE + " " + GetPercentileString(sortedPrices, HIGH_PRICE_PERCENTILE);
+    }
+
+    /// <summary>
+    /// Unlabelled spread of the given prices, always three lines: low, median and high. The prices
+    /// must be sorted ascending.
+    /// </summary>
+    private static string ListPriceSpread(List<int> sortedPrices)
+    {
+        return GetPercentileString(sortedPrices, LOW_PRICE_PERCENTILE) + "\n" +
+               GetPercentileString(sortedPrices, MEDIAN_PRICE_PERCENTILE) + "\n" +
+               GetPercentileString(sortedPrices, HIGH_PRICE_PERCENTILE) + "\n";
+    }
+
+    /// <summary>
+    /// Price at the given percentile by nearest rank, so it is always a price that was generated.
+    /// With an even number of prices the median is the lower of the two middle ones.
+    /// </summary>
+    private static string GetPercentileString(List<int> sortedPrices, int percentile)
+    {
+        // A rarity that never occurred has no price to show, and 0 would look like a real one.
+        if (sortedPrices.Count == 0)
+        {
+            return "n/a";
+        }
+
+        // Adding 99 before the division rounds the one-based rank up; the product is long so that
+        // a large number of iterations does not overflow it.
+        long rank = ((long)sortedPrices.Count * percentile + 99) / 100;
+        return sortedPrices[(int)(rank - 1)].ToString();
+    }
 }
